A TelepathyServer instance can only be used for one run. After Stop, a second Start on the same object asks the transport to start again, but none of the server's own events fire any more: no Started, no connections, no data, no errors. Nothing is logged about it either, so the server looks alive and is silent. Please make stop-then-start work on one instance, with existing subscribers receiving events again, each exactly once. Events must still stop being forwarded after a successful Stop, and repeated Start calls without a Stop must behave as they do today.

The constructor subscribes eight forwarding handlers to the transport wrapper, from Started through to DataReceived, and that is the only place they are subscribed; the summary above it says so outright. Stop calls _server.Stop and then removes all eight. Start does nothing except call _server.Start(port) inside a try. The two halves of the lifecycle are therefore lopsided: stopping undoes something that starting never redoes, and a stopped instance is permanently cut off from its transport.

What makes this unpleasant is how quiet it is. Start only logs when the transport throws, so a second run that the transport accepts produces no message at all, while ErrorOccurred, the channel on which trouble would normally surface, is disconnected along with everything else. MessageServer subscribes to ErrorOccurred, ClientDisconnected and DataReceived on its server object, so if it were ever to restart that object it would keep valid subscriptions that never fire.

The shortest cure would be to delete the unsubscriptions from Stop and leave the handlers on for good. I don't want that, because it changes what a subscriber sees after stopping: a callback that the transport raises late, once _server.Stop has returned, is dropped today and would start getting through. Removing the handlers looks deliberate, so I keep it and give Start the matching step of putting them back when they are missing.

Start cannot simply subscribe every time, though. C# events accept the same handler twice, and calling Start several times on one instance is real usage: the transport tests retry up to ten times with a fresh port until the server reports it has started. With blind subscription in Start on top of the constructor's, the first call would already deliver each message twice. A boolean, _handlersAttached, settles this. AttachHandlers returns at once when it is true and sets it after subscribing; DetachHandlers unsubscribes and clears it. Keeping the two lists next to each other also makes it harder for a ninth event to be added to one and forgotten in the other.

The constructor still attaches, now through AttachHandlers, instead of leaving it all to the first Start. That way anything the wrapper might raise before the first start is forwarded just as it is now. In Start the attach call has to come before _server.Start(port), since the wrapper may well raise Started from inside that call, and attaching afterwards would lose it.

Take an instance that is started on port 7777, stopped, and started on 7777 again, after which a client connects with id 1. Under the present lines the eight handlers are gone after the stop, so ClientConnected is raised zero times in the second run. With the new lines Stop leaves the flag false, the second Start subscribes the eight once and sets it to true, and ClientConnected fires once with 1. Now take a new instance whose first Start throws and is retried: the flag is true from construction, both calls skip the subscription, and each event still arrives once, as it does now.

The failure paths hold together. If _server.Stop throws, DetachHandlers is never reached, so the handlers stay on and the flag stays true, which is accurate. If a restart throws, the exception message is logged as before and the handlers remain attached, the same state a newly constructed instance is in. A second Stop in a row removes handlers that are already absent, which is harmless. One limit remains: if the wrapper raises Stopped synchronously and a subscriber calls Start from there, the outer Stop still detaches afterwards, so a restart belongs after Stop has returned.

This all relies on the wrapper itself accepting Start after Stop, which is probably so but should be checked against the real transport. A test should run start, stop, start on one instance, connect a client and send a message in the second run, and assert exactly one connection event and one delivered message. A further case with two full stop and start cycles would expose any accumulation of handlers. The constructor's summary becomes false with this change, so it is reworded, and Start's summary gains the new behaviour.

@@ -19,6 +19,7 @@
     public class TelepathyServer : IDisposable {
         private readonly ILogger _logger;
         private readonly TelepathyServerWrapper _server;
+        private bool _handlersAttached;
 
         public event Action Started;
         public event Action Stopped;
@@ -30,9 +31,9 @@
 
 
         /// <summary>
-        /// Both queue limits take maxQueueLength. All eight forwarding handlers are attached here
-        /// and nowhere else, so after Stop has removed them, calling Start again on this instance
-        /// would not forward events.
+        /// Both queue limits take maxQueueLength. The forwarding handlers are attached here, before
+        /// the first Start. Once Stop has removed them, the next Start attaches them again, so one
+        /// instance can be started and stopped repeatedly.
         /// </summary>
         public TelepathyServer(int receiveTimeout, int sendTimeout, int maxQueueLength, int maxMessageSize,
             int maxMessagesPerTick, int tickRate, ILogger logger) {
@@ -46,6 +47,17 @@
 
             _logger = logger;
 
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Does nothing while the handlers are attached, so repeated Start calls never make an
+        /// event fire twice.
+        /// </summary>
+        private void AttachHandlers() {
+            if (_handlersAttached)
+                return;
+
             _server.Started += OnStarted;
             _server.Stopped += OnStopped;
             _server.ClientConnected += OnClientConnected;
@@ -54,14 +66,32 @@
             _server.ClientErrorOccurred += OnClientErrorOccured;
             _server.ServerErrorOccurred += OnServerErrorOccured;
             _server.DataReceived += OnDataReceived;
+            _handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Must remove every handler that AttachHandlers adds.
+        /// </summary>
+        private void DetachHandlers() {
+            _server.Started -= OnStarted;
+            _server.Stopped -= OnStopped;
+            _server.ClientConnected -= OnClientConnected;
+            _server.ClientDisconnected -= OnClientDisconnected;
+            _server.Tick -= OnTick;
+            _server.ClientErrorOccurred -= OnClientErrorOccured;
+            _server.ServerErrorOccurred -= OnServerErrorOccured;
+            _server.DataReceived -= OnDataReceived;
+            _handlersAttached = false;
         }
 
         /// <summary>
         /// If the transport throws, for example because the port cannot be used, only the exception
-        /// message is logged, and the Started event is not raised by this method.
+        /// message is logged, and the Started event is not raised by this method. Handlers removed
+        /// by an earlier Stop are attached again before the transport starts.
         /// </summary>
         public void Start(ushort port) {
             try {
+                AttachHandlers();
                 _server.Start(port);
             }
             catch (Exception e) {
@@ -76,14 +106,7 @@
         public void Stop() {
             try {
                 _server.Stop();
-                _server.Started -= OnStarted;
-                _server.Stopped -= OnStopped;
-                _server.ClientConnected -= OnClientConnected;
-                _server.ClientDisconnected -= OnClientDisconnected;
-                _server.Tick -= OnTick;
-                _server.ClientErrorOccurred -= OnClientErrorOccured;
-                _server.ServerErrorOccurred -= OnServerErrorOccured;
-                _server.DataReceived -= OnDataReceived;
+                DetachHandlers();
             }
             catch (Exception e) {
                 _logger.LogError("Не удалось выполнить остановку сервера. Ошибка: " + e.Message);
